The point slice writer can only write a whole slice: every tank, and for each tank both the filtered and the Ixvozo series. A caller that needs a few tanks or one series has to build a cut-down slice first or store data nobody wants. Let callers choose which tanks, by number, and which of the two series are written. Parts left out should read back as if the slice had no such data, with the stored layout and version unchanged. Tank numbers the slice lacks are ignored. Existing calls must produce the same output as today.

Today the writer has a single entry point, which takes the writer, the slice timestamp and the slice. After the version byte it writes the size of the tank collection as a count, then loops over every entry, writing the tank number and the tank itself. Nothing in that path lets a caller say that only part of the slice matters. The only way to get a smaller result is to hand in a smaller slice.

The same holds inside a tank. WriteTank starts with the flag for InitialFilteredPoint, goes on to the filtered list, and then turns to the Ixvozo part, which opens with its own flag covering the initial and earliest points. Both series go out unconditionally, so a consumer that only uses the filtered volumes still pays for the other one.

The layout already has a way to say that something is not there, and that makes this cheap. The tank section is led by a count, so fewer tanks is simply a lower count. Each series is led by a boolean, and the existing comment notes that a null list becomes a zero count and reads back as an empty array. A series that is left out can therefore be stored as false followed by zero, which is already a legal state. I need no new marker and no new version, so stored data and the reader should both stay as they are.

I could instead leave the selection to callers and have them build a trimmed IxvozoPointSlice. That pushes knowledge of which fields belong together onto each of them: dropping FilteredPoints but forgetting InitialFilteredPoint leaves a half-present series. The writer already knows that grouping, because it writes the fields in that order, so it is the better place for the choice.

I also consider extra parameters on the current method. Two booleans and a collection at a call site are hard to read and easy to swap. A small options class with named properties reads better, and its constructor can set both series to included, so a fresh instance means the whole slice. A caller then states only what it wants to narrow.

The existing three-argument method keeps its signature and passes null options to a four-argument overload, where null means everything. I prefer that to throwing, because the method is already lenient about a null writer or slice, returning without writing anything. That guard stays ahead of any look at the options, so a null slice still produces no bytes at all, whatever was selected.

The tank count is the delicate part, since it has to be known before the first tank goes out. If I counted matching tanks in one pass and filtered again in a second, the two tests would have to agree exactly, or the count would not match what follows it. Collecting the chosen entries into a list first removes that risk: the count and the loop both come from the same list. The cost is one short list of key and tank pairs, and the points themselves are not copied.

Take a slice whose tanks are numbered 1, 2 and 3, enumerated in that order. The present code writes the count 3 and then tanks 1, 2 and 3. With the tank numbers 2 and 7 selected, the new code collects only tank 2, writes the count 1 and then tank 2. Number 7 matches nothing and is silently ignored, which suits a caller that applies one selection to many slices. Because the loop walks the slice and not the selection, tanks keep the slice's order even if the caller lists the numbers differently.

An empty selection must not be confused with a missing one. A null collection of numbers means every tank, while an empty collection means none, so the output is the version byte and a zero count. That looks odd as a request, but it follows the plain meaning of the collection, and treating empty as everything would surprise a caller whose computed selection happens to come out empty.

Now take a tank that has an InitialFilteredPoint, three filtered points, and both Ixvozo points. The present code starts it with true, the time and volume of the initial point, and then the filtered list. With the filtered series switched off, the new code writes false and a zero count in that position, and the Ixvozo part begins straight after with its flag still true. A reader following the layout stays aligned, because both leading fields of the skipped series are present.

To get there I split WriteTank along the line that already exists in its body. The filtered half and the Ixvozo half become two methods, and WriteTank only decides between each of them and one shared helper that writes an absent series. The helper serves both halves because both begin with a flag and then a counted list. The statements that write real data stay as they stand, which keeps the risk to existing output low. In particular, the rule that the Ixvozo flag is true only when both points are present is untouched.

The consequence to spell out is that a partial result does not say it is partial. Someone reading it back cannot tell a series that was left out from one that was empty. Recording the selection would need a new field and hence a format change, which this need does not justify. I put the warning in the documentation of the options class, so that whoever stores such output knows to keep track of the choice themselves. With both series off, the chosen tanks still appear by number with nothing in them, which is consistent with the same rule.

On types, the numbers are ushort, because the tank key is already passed to WriteUInt16. I expose them as ICollection so that a caller can give an array, a list or a hash set, and Contains comes without any extra import. Slices probably hold only a handful of tanks, so a linear search in a short array should be harmless.

Tests should first pin that the three-argument call, null options and a fresh options instance give identical bytes for a slice with several tanks and both series filled. Next come round trips through the reader: a subset of tanks, an unknown number, an empty selection, and each series switched off in turn while the other comes back intact. Using a second tank after the one with the skipped series is worthwhile, because a misaligned layout would show up there first.

@@ -6,6 +6,10 @@
  * WriteAdaptive writes one absolute point followed by bounded deltas. Shorter lists keep
  * slice-relative offsets. CreateBoundsInfo and WriteAdaptive step through the points in the same
  * way, so each delta written is one of the values the bounds were taken from.
+ *
+ * IxvozoPointSliceWriteOptions limits the output to some tanks or to one of the two point series.
+ * Tanks left out are not counted, and a series left out is written as a false flag and a zero
+ * count, so the layout is the same for whole and partial slices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Writer for the compact format. Every field order here has to match IxvozoPointSliceReader
-    /// in Standard.
+    /// in Standard, also when the options leave out part of the slice.
     /// </summary>
     internal class IxvozoPointSliceWriter
     {
@@ -29,7 +33,23 @@
 
         private static readonly byte Version = 1;
 
+        /// <summary>
+        /// Writes the whole slice: every tank with both point series.
+        /// </summary>
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoPointSlice slice)
+        {
+            Write(writer, sliceTimestamp, slice, null);
+        }
+
+        /// <summary>
+        /// Writes the parts of the slice that the options select. Null options select the whole
+        /// slice.
+        /// </summary>
+        public void Write(
+            OlapWriter writer,
+            SliceTimestamp sliceTimestamp,
+            IxvozoPointSlice slice,
+            IxvozoPointSliceWriteOptions options)
         {
             // A null slice writes nothing at all, not even the version byte, whereas the older
             // writer writes a version byte and a zero count.
@@ -40,17 +60,79 @@
 
             writer.WriteByte(Version);
 
-            var tanksCount = slice.Tanks.Count;
-            writer.WriteCount(tanksCount);
+            var selection = options ?? new IxvozoPointSliceWriteOptions();
+
+            // The count goes out before the tanks, so both are taken from the same list.
+            var tanks = SelectTanks(slice, selection.TankNumbers);
+            writer.WriteCount(tanks.Count);
+
+            foreach (var tankEntry in tanks)
+            {
+                writer.WriteUInt16(tankEntry.Key);
+                WriteTank(writer, sliceTimestamp, tankEntry.Value, selection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected tanks in the order of the slice. Null tank numbers select every
+        /// tank; numbers that the slice does not have are ignored.
+        /// </summary>
+        private static List<KeyValuePair<ushort, IxvozoPointSliceTank>> SelectTanks(
+            IxvozoPointSlice slice,
+            ICollection<ushort> tankNumbers)
+        {
+            var tanks = new List<KeyValuePair<ushort, IxvozoPointSliceTank>>();
 
             foreach (var tankEntry in slice.Tanks)
             {
-                writer.WriteUInt16(tankEntry.Key);
-                WriteTank(writer, sliceTimestamp, tankEntry.Value);
-            }
-        }
-
-        private static void WriteTank(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoPointSliceTank tank)
+                if (tankNumbers == null || tankNumbers.Contains(tankEntry.Key))
+                {
+                    tanks.Add(new KeyValuePair<ushort, IxvozoPointSliceTank>(tankEntry.Key, tankEntry.Value));
+                }
+            }
+
+            return tanks;
+        }
+
+        private static void WriteTank(
+            OlapWriter writer,
+            SliceTimestamp sliceTimestamp,
+            IxvozoPointSliceTank tank,
+            IxvozoPointSliceWriteOptions options)
+        {
+            if (options.IncludeFilteredPoints)
+            {
+                WriteFilteredSeries(writer, sliceTimestamp, tank);
+            }
+            else
+            {
+                WriteAbsentSeries(writer);
+            }
+
+            if (options.IncludeIxvozoPoints)
+            {
+                WriteIxvozoSeries(writer, sliceTimestamp, tank);
+            }
+            else
+            {
+                WriteAbsentSeries(writer);
+            }
+        }
+
+        /// <summary>
+        /// Both series start with a flag for their initial points, followed by a counted list, so
+        /// a false flag and a zero count stand for either of them.
+        /// </summary>
+        private static void WriteAbsentSeries(OlapWriter writer)
+        {
+            writer.WriteBoolean(false);
+            writer.WriteCount(0);
+        }
+
+        private static void WriteFilteredSeries(
+            OlapWriter writer,
+            SliceTimestamp sliceTimestamp,
+            IxvozoPointSliceTank tank)
         {
             writer.WriteBoolean(tank.InitialFilteredPoint.HasValue);
             if (tank.InitialFilteredPoint.HasValue)
@@ -61,7 +143,13 @@
 
             // A null list becomes a zero count and reads back as an empty array.
             WritePoints(writer, sliceTimestamp, tank.FilteredPoints ?? new IxvozoPointSlicePoint[0]);
-
+        }
+
+        private static void WriteIxvozoSeries(
+            OlapWriter writer,
+            SliceTimestamp sliceTimestamp,
+            IxvozoPointSliceTank tank)
+        {
             // The flag is true only when both points are present; otherwise neither point is
             // written, which matches the reader's single flag.
             writer.WriteBoolean(tank.InitialIxvozoPoint.HasValue && tank.EarliestIxvozoPoint.HasValue);
@@ -264,4 +352,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the parts of a slice that IxvozoPointSliceWriter writes. A new instance selects
+    /// everything. The output does not record the selection: a part left out reads back just like
+    /// a part that was empty.
+    /// </summary>
+    internal class IxvozoPointSliceWriteOptions
+    {
+        public IxvozoPointSliceWriteOptions()
+        {
+            IncludeFilteredPoints = true;
+            IncludeIxvozoPoints = true;
+        }
+
+        /// <summary>
+        /// Numbers of the tanks to write. Null means every tank, an empty collection means none.
+        /// </summary>
+        public ICollection<ushort> TankNumbers { get; set; }
+
+        /// <summary>
+        /// Whether the initial filtered point and the filtered points are written.
+        /// </summary>
+        public bool IncludeFilteredPoints { get; set; }
+
+        /// <summary>
+        /// Whether the earliest and initial Ixvozo points and the Ixvozo points are written.
+        /// </summary>
+        public bool IncludeIxvozoPoints { get; set; }
+    }
 }
